An instance can fill a key and an IV from one derivation, and after that the rest of the output is out of reach. A caller who also needs a MAC key, or any other array, has to derive again with an oversized array and cut it up by hand. After deriving a key and IV, callers should be able to fill further arrays with the bytes that come next, as often as they like. Changing the hash name, password or salt ends that sequence, and continuing without one must fail clearly. Existing key and IV results stay the same.

DeriveKeyParts adds up key.Length and iv.Length, asks the static DeriveKey for exactly that many bytes, and copies them out with the running offset j. When the method returns, j is gone. The instance still knows the hash name, password and salt, but it has no record of how far into the output it got, or of which iteration count and digest order were used.

That is the whole cause of the gap. The derivation is conceptually one long run of bytes, and the method cuts the first two pieces off it. A third piece has no parameter to go into, and a later call cannot ask for it, because every call starts copying at offset zero.

Take a 16-byte key, a 16-byte IV and a 20-byte MAC key. Today k comes to 32, bytes 0–15 go to the key and bytes 16–31 to the IV. To get the MAC key from the same run, a caller has to pass a 36-byte array as the IV and split it, or call DeriveKey directly for 52 bytes and do all the slicing. Both options push offset arithmetic onto the caller that this method exists to hide.

I want the instance to remember the run. Three fields are enough: the iteration count, the appendPrevious flag and the position after the last byte handed out. The position doubles as the marker for having no run at all, with -1 meaning that nothing can be continued. DeriveKeyParts records the three values, and a new public method, DeriveNextParts, carries on from the position.

With the same sizes, DeriveKeyParts leaves the position at 32. DeriveNextParts with the 20-byte array then asks for 52 bytes, skips the first 32, copies bytes 32–51 and moves the position to 52. A smaller case covers null: with an 8-byte key and a null IV the position is 8, and a following call with a null and a 4-byte array skips the null, fills the 4-byte array from bytes 8–11 and ends at 12. Today the IV parameter is skipped in the same way, so the rule for null entries stays uniform.

The obvious alternative is a third array parameter for a MAC key, or a form of DeriveKeyParts that takes any number of arrays at once. That solves the fixed case, but only if the caller knows every size up front. Continuing covers that case as well and leaves the existing signature alone. DeriveNextParts still accepts several arrays in one call, so someone who needs two more pieces pays for one extra derivation and not two.

I take the iteration count and digest order from the recorded run and do not ask for them again. A second set of arguments could disagree with the first, and then the bytes would belong to a different run while the offset belonged to the old one. With nothing to pass, that mistake cannot be made.

The same thinking applies to the setters. If the password changes after a derivation, position 32 refers to output the instance can no longer reproduce, so SetHashAlgorithm, SetPassword and SetSalt each put the position back to -1. The constructor starts there too. DeriveNextParts then throws InvalidOperationException with a message naming the call that has to come first. Silently starting at byte zero would hand out the key bytes again under another name, which is the worst answer to that situation.

The sizing and copying move into one private method, FillParts, that takes a start offset and a set of arrays. DeriveKeyParts calls it with zero and the pair of key and IV. For that call the requested length is the same sum as now, the DeriveKey arguments are the same, and the copies happen in the same order at the same offsets. So present callers get the same bytes, including the odd case where both arguments are the same array and the IV copy lands last.

Order matters when something goes wrong. FillParts derives before it copies anything, as the present code does, and DeriveKeyParts writes the three fields only after FillParts has returned. If DeriveKey throws, say because of a bad hash name, the arrays are untouched and any earlier run is still described correctly. DeriveNextParts likewise moves its position only when the fill has succeeded.

The design rests on one property: asking DeriveKey for more bytes must not alter the leading ones. That is probably true of both schemes the header comment mentions, since such generators normally produce output block by block and cut only the end. Still, it has to be checked for the PBKDF2 generator in particular, because a generator that let the total length influence every block would break the continuation without any error.

Continuing costs a fresh derivation from the beginning, because the fill recomputes the bytes it then skips. Holding on to unfinished digest state would avoid that, but it would need a second mechanism for the HMAC names, and the caller who works around the gap with a second derivation pays the same price now. I say so in the method's comment, so that people group their arrays when they can. One more thing to know is that SetSalt keeps the caller's array by reference. Someone who overwrites that array between two calls changes the run without going through a setter, and I leave that as it is.

Using one instance from several threads deserves a thought, since DeriveKeyParts now writes fields that it did not write before. Its own results do not depend on them, because the iteration count, flag and start are passed to FillParts as arguments. Only the continuation is tied to whichever derivation finished last, which is what one would expect of a position kept on the object.

Tests should pin the continuity first: for MD5 and for an HMAC name, with both values of appendPrevious, the key, IV and later arrays joined together must equal one DeriveKey call of the total length. Sizes that do not line up with a digest, such as 8, 8 and 20, are the interesting ones. Beyond that, DeriveNextParts on a new instance and after each of the three setters must throw, a second DeriveKeyParts must start again at byte zero, and two successive continuations must not overlap.

@@ -3,7 +3,8 @@
  * generator, and otherwise it uses a repeated-digest scheme. An instance keeps a hash name,
  * password and salt set through its setters, with MD5, an empty password and an empty salt as
  * defaults. DeriveKeyParts then asks the static DeriveKey for one output long enough to fill both
- * a key and an IV.
+ * a key and an IV. DeriveNextParts goes on from where that output stopped, so a MAC key or any
+ * other array can be filled later. Setting a hash name, password or salt ends the run.
  */
 using System;
 using System.Security.Cryptography;
@@ -93,50 +94,86 @@
         private string password;
         private byte[] salt;
 
+        // The run started by the last DeriveKeyParts call: the arguments it used, and how many
+        // bytes of its output have been handed out. A position of -1 means there is no run.
+        private int runIterations;
+        private bool runAppendPrevious;
+        private int runPosition;
+
         public void SetHashAlgorithm(string name)
 	    {
 		    this.settings.f = name;
+		    this.runPosition = -1;
 	    }
         public void SetPassword(string value)
 	    {
 		    this.password = value;
+		    this.runPosition = -1;
 	    }
         public void SetSalt(byte[] value)
 	    {
 		    this.salt = value;
+		    this.runPosition = -1;
 	    }
 
         /// <summary>
         /// Sizes one derivation to key.Length plus iv.Length and hands out its bytes in order. With
         /// an 8-byte key and an 8-byte IV, bytes 0–7 go to key and bytes 8–15 go to iv. A null
         /// array is skipped and takes no bytes. Both arrays are filled in place, so callers must
-        /// allocate them at the sizes they want.
+        /// allocate them at the sizes they want. Each call starts again at byte 0 and begins a run
+        /// that DeriveNextParts can continue.
         /// </summary>
         public void DeriveKeyParts(int iterations, byte[] key, byte[] iv, bool appendPrevious)
 	    {
-		    int k = 0;
-		    if (key != null)
+		    int end = this.FillParts(iterations, appendPrevious, 0, new byte[][] { key, iv });
+
+		    // Recorded only now, so a derivation that throws leaves the earlier run as it was.
+		    this.runIterations = iterations;
+		    this.runAppendPrevious = appendPrevious;
+		    this.runPosition = end;
+        }
+
+        /// <summary>
+        /// Fills further arrays with the bytes that follow those already handed out, using the
+        /// iterations and digest order of the last DeriveKeyParts call. After a 16-byte key and a
+        /// 16-byte IV, a 20-byte array gets bytes 32–51. Null arrays are skipped and take no bytes.
+        /// Every call derives the output again from its start, so arrays whose sizes are known
+        /// together are best passed together.
+        /// </summary>
+        public void DeriveNextParts(params byte[][] parts)
+	    {
+		    if (this.runPosition < 0)
 		    {
-			    k += key.Length;
+			    throw new InvalidOperationException("DeriveKeyParts must be called before DeriveNextParts, and again after the hash algorithm, password or salt is set.");
 		    }
-		    if (iv != null)
+		    this.runPosition = this.FillParts(this.runIterations, this.runAppendPrevious, this.runPosition, parts);
+        }
+
+        // Derives enough output to cover the first start bytes and all the parts, skips those first
+        // bytes and copies the rest into the parts in order. Returns the position after the last
+        // byte handed out.
+        private int FillParts(int iterations, bool appendPrevious, int start, byte[][] parts)
+	    {
+		    int k = start;
+		    foreach (byte[] part in parts)
 		    {
-			    k += iv.Length;
+			    if (part != null)
+			    {
+				    k += part.Length;
+			    }
 		    }
 		    byte[] array = AS2Connector34y.KeyDerivation.DeriveKey(iterations, this.settings.f, this.password, this.salt, k, appendPrevious);
 
-            int j = 0;
-
-            if (key != null)
+		    int j = start;
+		    foreach (byte[] part in parts)
 		    {
-			    Buffer.BlockCopy(array, j, key, 0, key.Length);
-			    j += key.Length;
+			    if (part != null)
+			    {
+				    Buffer.BlockCopy(array, j, part, 0, part.Length);
+				    j += part.Length;
+			    }
 		    }
-		    if (iv != null)
-		    {
-			    Buffer.BlockCopy(array, j, iv, 0, iv.Length);
-			    j += iv.Length;
-            }
+		    return j;
         }
 
 		private MelmeTro.As2connectorOps.AppLock.AppLockSettings settings;
@@ -146,6 +183,7 @@
 		this.settings.f = "MD5";
 		this.password = "";
 		this.salt = new byte[0];
+		this.runPosition = -1;
 	}
 
 	private static byte[] Empty = new byte[0];
